The search history window only lets me copy one piece of a row at a time: either the formula or the answer. To keep a record elsewhere, for example in a spreadsheet, I have to copy each field separately, the number and date cannot be copied at all, and only one row can be taken at a time. I would like a third copy command beside the existing two. It should copy every selected row whole, with its number, date, formula and answer, one row per line. Its caption should follow the language setting like the other two.

The window has one job: show the stored history and put parts of it on the clipboard. Window_Loaded localizes the title and the two copy captions. It then builds one SearchHistoryViewModel per stored record and binds the list to SearchHistoryGrid. Those view models carry No, SearchFormula, SearchAnswer, a formatted SearchDateTime and the important flag. The two click handlers, solution_Copy_Click and formula_Copy_Click, each read SelectedItem, cast it back to SearchHistoryViewModel and hand one string to System.Windows.Clipboard.SetText. If nothing is selected they return early.

That leaves two gaps. The number and the date are shown in the grid but can never be copied. And because the handlers read SelectedItem, only one row is ever copied, even when the grid lets the user select several. To move part of the history out of the program, the user has to repeat a copy and paste for every field of every row.

I want a third command that copies the selected rows whole. Each row becomes one line with its fields separated by tabs, and lines are separated by a carriage return and line feed. Tabs and CRLF are what spreadsheets and most editors expect when pasting tabular text, so a paste lands one row per line and one field per column. The field order is No, SearchDateTime, SearchFormula, SearchAnswer. That is number first, then when, then what was asked and what came out. I leave the important flag out on purpose. It is a checkbox in the grid, and a bare True or False in pasted text adds little.

The existing copy commands are set up in the markup, and only their Header is touched here. Since the click handlers are named formula_Copy_Click and solution_Copy_Click and the elements have a Header, they are almost certainly MenuItems inside a menu or context menu. I build the new MenuItem in Window_Loaded. I take solution_Copy.Parent as an ItemsControl and insert the new item at solution_Copy's index plus one. The new entry then sits right after the answer copy, whether the owner is a Menu or a ContextMenu, and nothing depends on the exact shape of that markup. If the parent is unexpectedly not an ItemsControl, the item is simply not added and the window still loads. For a top-level window, Loaded fires once, so the item is inserted once.

The caption follows the same rule as the others: "japanese" gets 行コピー, and anything else, including an empty setting, gets RowCopy. That matches FormulaCopy and SolutionCopy. I declare a local rowCopyHeader right after the language is read and assign it in both branches of the existing if. The compiler then confirms it is always set before the MenuItem uses it. The other captions and the title keep their current text.

For the handler itself, the obvious route would be to walk SearchHistoryGrid.SelectedItems. But that collection is in selection order, so a user who clicks row 5 and then ctrl-clicks row 2 would get 5 before 2. Instead I walk SearchHistoryGrid.Items, which follows the displayed order, including any sort the user has applied, and keep only the items that SelectedItems contains. With a history of a few hundred rows the Contains check is cheap enough.

I cast each item with as and skip anything that is not a SearchHistoryViewModel, instead of using a hard cast like the other two handlers. If the grid is a DataGrid with its default CanUserAddRows, Items probably also holds the new-row placeholder. That object must not turn into an invalid cast if it somehow ends up selected. The grid's real rows still all come from the bound list, so nothing else changes.

The empty case matches the other copy commands. If no real row ends up in the text, the handler returns without calling SetText, so the clipboard keeps what it had. A selected row always produces at least three tabs, so a row with empty fields still gets copied, as tabs. StringBuilder.Append accepts null, so a missing formula or answer becomes an empty column instead of an exception. That is also more forgiving than SetText on a null string in the single-field handlers, which I leave as they are.

One example: a single selected row with No 3, date 2024/05/01 09:30:15, formula 1+2 and answer 3. Today the user can copy either 1+2 or 3, in two separate actions. With the new command one action yields 3, tab, 2024/05/01 09:30:15, tab, 1+2, tab, 3. If rows 2 and 5 are selected, two such lines come out, row 2's first, joined by CRLF.

A second example concerns the date. SearchDateTime is already a formatted string, and the comment in the loop notes that the slash in the custom format follows the culture's date separator. So the copied date is exactly what the grid shows, not a re-formatted value. That is what a user would expect from copying a row.

One limit stays. If a stored formula or answer itself contains a tab or a line break, the columns of the pasted text shift. Escaping or quoting would make the plain text less pleasant in the common case, and calculator formulas are unlikely to hold such characters, so I leave the values as they are.

Besides the handler and the menu setup, I need two imports. System.Text is for StringBuilder, and System.Windows.Controls is for MenuItem and ItemsControl. Neither clashes with the SCalc.Window namespace, since the class already names System.Windows.Window in full. The header comment at the top of the file says the window copies a row's formula or answer and that both copy handlers cast the selected item. That becomes untrue, so I update it to mention the row copy and to say that every copy handler relies on the items coming from the bound list. The caller in the main window only constructs the window, and it is unaffected.

A test, or a manual check, should cover a few cases. First, no selection leaves the clipboard untouched. Second, one selected row produces a single line with four tab-separated fields in the stated order and no trailing line break. Third, several rows selected out of order come out in grid order. Fourth, after sorting the grid by another column, the copy follows the new order. Finally, both language settings should show the new entry directly after the answer copy, with the right caption.

@@ -1,14 +1,17 @@
 /*
- * Lists the stored search history in a grid and copies a selected row's formula or answer to the
- * clipboard. On load it localizes the title and the copy headers. It then reads SearchHistoryModel
+ * Lists the stored search history in a grid and copies a selected row's formula or answer, or every
+ * selected row whole, to the clipboard. On load it localizes the title and the copy headers and adds
+ * the row copy item right after the answer copy. It then reads SearchHistoryModel
  * records through SearchHistoryLogic, turns each into a SearchHistoryViewModel with display-ready
- * values, and binds that list to SearchHistoryGrid. Both copy handlers cast the selected item back
- * to SearchHistoryViewModel, which works because the grid's items come only from that list.
+ * values, and binds that list to SearchHistoryGrid. Every copy handler treats the selected items as
+ * SearchHistoryViewModel, which works because the grid's rows come only from that list.
  */
 using SCalc.Logic;
 using SCalc.Model;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using SCalc.ViewModel;
 
 namespace SCalc.Window
@@ -31,6 +34,9 @@
             // 言語設定の取得
             string language = settingLogic.GetLanguage();
 
+            // 行コピーメニューの表示名(下の言語判定で必ず設定されます)
+            string rowCopyHeader;
+
             // Unlike the other windows, any value other than "japanese", including an empty one,
             // falls to the English captions.
             if (language == "japanese")
@@ -40,6 +46,8 @@
                 this.formula_Copy.Header = "式コピー";
 
                 this.solution_Copy.Header = "解コピー";
+
+                rowCopyHeader = "行コピー";
             }
             else
             {
@@ -49,6 +57,8 @@
                 this.formula_Copy.Header = "FormulaCopy";
 
                 this.solution_Copy.Header = "SolutionCopy";
+
+                rowCopyHeader = "RowCopy";
             }
 
             SearchHistoryLogic searchHistoryLogic = new SearchHistoryLogic();
@@ -90,6 +100,19 @@
             this.SearchHistoryGrid.DataContext = searchHistoryViewModels;
             // 明示的にItemsSourceに表示するViewModelのリストを指定します。
             this.SearchHistoryGrid.ItemsSource = searchHistoryViewModels;
+
+            // 選択行をまとめてコピーするメニューを解コピーの直後に追加します。
+            MenuItem row_Copy = new MenuItem();
+            row_Copy.Header = rowCopyHeader;
+            row_Copy.Click += row_Copy_Click;
+
+            // If the answer copy does not sit in an ItemsControl, the row copy is simply not offered.
+            ItemsControl copyMenu = this.solution_Copy.Parent as ItemsControl;
+            if (copyMenu != null)
+            {
+                int solutionCopyIndex = copyMenu.Items.IndexOf(this.solution_Copy);
+                copyMenu.Items.Insert(solutionCopyIndex + 1, row_Copy);
+            }
         }
 
         /// <summary>
@@ -132,5 +155,50 @@
 
             System.Windows.Clipboard.SetText(((SearchHistoryViewModel)this.SearchHistoryGrid.SelectedItem).SearchFormula);
         }
+
+        /// <summary>
+        /// 行をコピーするメニューをクリック時
+        /// 「選択行の番号・日時・式・解をタブ区切りでクリップボードへコピーする。」
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void row_Copy_Click(object sender, RoutedEventArgs e)
+        {
+            StringBuilder rowText = new StringBuilder();
+
+            // Items is walked instead of SelectedItems so that the rows keep the order shown in the
+            // grid, whatever order they were selected in.
+            foreach (object item in this.SearchHistoryGrid.Items)
+            {
+                SearchHistoryViewModel searchHistoryViewModel = item as SearchHistoryViewModel;
+
+                // Unselected rows, and anything that is not a history row, are skipped.
+                if (searchHistoryViewModel == null || !this.SearchHistoryGrid.SelectedItems.Contains(item))
+                {
+                    continue;
+                }
+
+                if (rowText.Length > 0)
+                {
+                    rowText.Append("\r\n");
+                }
+
+                rowText.Append(searchHistoryViewModel.No);
+                rowText.Append("\t");
+                rowText.Append(searchHistoryViewModel.SearchDateTime);
+                rowText.Append("\t");
+                rowText.Append(searchHistoryViewModel.SearchFormula);
+                rowText.Append("\t");
+                rowText.Append(searchHistoryViewModel.SearchAnswer);
+            }
+
+            // As in the other copy handlers, without a selected row the clipboard keeps its content.
+            if (rowText.Length == 0)
+            {
+                return;
+            }
+
+            System.Windows.Clipboard.SetText(rowText.ToString());
+        }
     }
 }
